Undo and redo only move one correction per call. Going back three corrections means three separate calls, each taking the generation lock afresh, and a missing checkpoint or a break in the history further down only shows once the model has already moved.

Let a caller ask for several corrections in one call, for both undo and redo, with one as the default so existing calls behave as before. If the requested count is impossible, or any needed checkpoint is missing or does not line up, refuse before touching the model. Cancelling between corrections should keep those already completed.

Today Undo and Redo each take a project and a token and handle exactly one record. Each opens the lock file, compares the manifest's Updated value with the one in memory, takes the last entry of its stack, checks that entry against CurrentRun, checks that its checkpoint file exists, and goes on to the file switch. Nothing looks at the second-newest entry, so a caller who wants to go back further has to call again and learns about trouble only when it gets there.

The weakness is clearest with a small example. Suppose the undo stack holds A to B and then B to C, the current run is C, and the checkpoint for the older record has been deleted. One undo succeeds and leaves the project at B; the next throws "Undo checkpoint is missing". Someone who wanted A ends up at B, a state they never asked for. With a count of 2, the new code walks both records first, finds the missing file and throws the same exception while the project is still at C. If both files exist, the walk passes and two steps run, ending at A.

I add the count as a trailing optional parameter defaulting to 1. The window code calls both methods, and the diagnostics call Undo, with a project and a token, so those calls compile unchanged and still mean one correction. A target run name would be another way to express the request, but callers already read the stacks and test their Count, so a number of steps fits what they have in hand.

For the work itself I keep the single-step body and call it repeatedly, rather than jumping straight to the oldest checkpoint. A jump looks cheaper, since it switches the model file once, but the header describes a redo record pointing at a safety copy for each undone entry. Skipping the intermediate states would leave those records without copies of their own, and I would have to borrow checkpoints from neighbouring entries. Repeating the step gives every correction the same redo record it would get from separate calls. The price is one model switch per correction, which I accept.

The split falls right after validation. Undo and Redo keep the lock, the manifest comparison and the checks; a private step method for each does the switch and the bookkeeping. The lock is therefore held across the whole sequence, so nothing else that respects it can slip in between two steps. The manifest comparison stays outside the loop and runs once. The step receives the list already read, and since the step drops the record it has handled from that list, the last element is always the next one to process.

The walk has to follow the chain, not compare every record with CurrentRun. For undo, each record's AfterRun must equal the run reached so far, which then becomes its BeforeRun; redo goes the other way. Take a stack of A to B and C to D with D current: the newest record matches, the walk moves to C, and the older record's B does not equal C, so a count of 2 is refused with the existing mismatch message. A count of 1 on the same stack still works, because only the records asked for are examined.

With the default count the checks keep their order: empty stack, then mismatch, then missing file, with the same exception types and texts. A count below 1 or above the stack size gets a new InvalidOperationException that states both numbers. I test the token only between steps, never before the first, so a single undo gains no new cancellation point. If cancellation or a failed restore interrupts a longer sequence, the finished corrections stay finished, and I say so in the doc comment because the up-front walk cannot rule out a copy failing midway.

A test should pin down that two steps from C land on A with two redo records, and that redoing two returns to C. It should also remove the older checkpoint, ask for two, and confirm that CurrentRun and both stacks are untouched. Counts of 0 and of one more than the stack holds deserve a case each, as does a token cancelled during the first step.

@@ -3,7 +3,8 @@
  * Record pushes a before/after entry with its backup path and empties the redo stack. Undo pops
  * the newest entry, keeps a safety copy of the current model, restores the checkpoint and pushes a
  * redo record pointing at that copy; Redo reverses these steps. Both hold an exclusive lock on
- * .generation.lock and refuse to run if the manifest changed since load.
+ * .generation.lock and refuse to run if the manifest changed since load. Either can repeat its
+ * step several times in one call, under that one lock.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -32,17 +33,34 @@
 all.Add(new(){BeforeRun=beforeRun,AfterRun=afterRun,Modeler=modeler,Backup=System.IO.Path.GetRelativePath(p.Root,backup)});
 Json.Save(PathFor(p),all);
 }
-public static async Task Undo(Project p,CancellationToken token){
+/// <summary>
+/// Undoes the newest corrections, one by default. All requested steps are checked before the first
+/// one runs; if a later step fails or is cancelled, the completed steps stay undone.
+/// </summary>
+public static async Task Undo(Project p,CancellationToken token,int steps=1){
 // Hold the generation lock through validation, the file switch and metadata commit.
 using var editLock=new FileStream(p.Resolve(".generation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
 var fresh=Project.Open(p.Manifest);
 if(fresh.Updated!=p.Updated)throw new IOException("Reopen the project; it changed in another window.");
 var all=Read(p);
-var last=all.LastOrDefault()??throw new InvalidOperationException("No undo checkpoint recorded yet. Undo becomes available for corrections made with this version.");
+if(all.Count==0)throw new InvalidOperationException("No undo checkpoint recorded yet. Undo becomes available for corrections made with this version.");
+if(steps<1||steps>all.Count)throw new InvalidOperationException("Cannot undo "+steps+" corrections; "+all.Count+" recorded.");
 // Example: when the stack ends in a record from run A to run B, undo proceeds only while the
-// current run is B, and afterwards the current run is A.
-if(last.AfterRun!=p.CurrentRun)throw new IOException("Undo history does not match the current model.");
-string backup=p.Resolve(last.Backup);if(!File.Exists(backup))throw new FileNotFoundException("Undo checkpoint is missing",backup);
+// current run is B, and afterwards the current run is A. A further step must then start from A.
+string run=p.CurrentRun;
+for(int i=all.Count-1;i>=all.Count-steps;i--){
+if(all[i].AfterRun!=run)throw new IOException("Undo history does not match the current model.");
+string checkpoint=p.Resolve(all[i].Backup);if(!File.Exists(checkpoint))throw new FileNotFoundException("Undo checkpoint is missing",checkpoint);
+run=all[i].BeforeRun;
+}
+for(int done=0;done<steps;done++){
+if(done>0)token.ThrowIfCancellationRequested();
+await UndoStep(p,all,token);
+}
+}
+// Undoes the last record of all and removes it; the caller holds the lock and has checked the record.
+static async Task UndoStep(Project p,List<UndoRecord> all,CancellationToken token){
+var last=all[^1];string backup=p.Resolve(last.Backup);
 string safetyStamp=DateTime.UtcNow.ToString("yyyyMMddHHmmss")+Guid.NewGuid().ToString("N")[..6];
 string safety=p.Resolve("Undo/"+safetyStamp+Modelers.Extension(p.CurrentModeler));
 Directory.CreateDirectory(Path.GetDirectoryName(safety)!);Json.Save(p.Resolve("Undo/"+safetyStamp+"-project.json"),p);
@@ -61,15 +79,31 @@
 all.RemoveAt(all.Count-1);Json.Save(PathFor(p),all);
 Json.Save(RedoPath(p),redo);
 }
-public static async Task Redo(Project p,CancellationToken token){
+/// <summary>
+/// Redoes the most recently undone corrections, one by default, with the same rules as Undo.
+/// </summary>
+public static async Task Redo(Project p,CancellationToken token,int steps=1){
 using var editLock=new FileStream(p.Resolve(".generation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
 var fresh=Project.Open(p.Manifest);
 if(fresh.Updated!=p.Updated)throw new IOException("Reopen the project; it changed in another window.");
-var redo=ReadRedo(p);var last=redo.LastOrDefault()??throw new InvalidOperationException("No undone correction to redo.");
+var redo=ReadRedo(p);if(redo.Count==0)throw new InvalidOperationException("No undone correction to redo.");
+if(steps<1||steps>redo.Count)throw new InvalidOperationException("Cannot redo "+steps+" corrections; "+redo.Count+" undone.");
 // Redo requires that the current run is still the one the undone record started from, that is, the
-// state Undo left.
-if(last.Undo.BeforeRun!=p.CurrentRun)throw new IOException("Redo history does not match the current model.");
-string backup=p.Resolve(last.Checkpoint);if(!File.Exists(backup))throw new FileNotFoundException("Redo checkpoint is missing",backup);
+// state Undo left. Each further step must start from the run the previous one ends in.
+string run=p.CurrentRun;
+for(int i=redo.Count-1;i>=redo.Count-steps;i--){
+if(redo[i].Undo.BeforeRun!=run)throw new IOException("Redo history does not match the current model.");
+string checkpoint=p.Resolve(redo[i].Checkpoint);if(!File.Exists(checkpoint))throw new FileNotFoundException("Redo checkpoint is missing",checkpoint);
+run=redo[i].Undo.AfterRun;
+}
+for(int done=0;done<steps;done++){
+if(done>0)token.ThrowIfCancellationRequested();
+await RedoStep(p,redo,token);
+}
+}
+// Redoes the last record of redo and removes it; the caller holds the lock and has checked the record.
+static async Task RedoStep(Project p,List<RedoRecord> redo,CancellationToken token){
+var last=redo[^1];string backup=p.Resolve(last.Checkpoint);
 string stampToken=Guid.NewGuid().ToString("N");string safety=p.Resolve("Undo/redo-safety-"+stampToken+Modelers.Extension(p.CurrentModeler));Json.Save(p.Resolve("Undo/redo-safety-"+stampToken+"-project.json"),p);
 if(p.LiveMax)await MaxLive.Send(p,"restore",new(){["checkpoint"]=last.Checkpoint,["safety"]=System.IO.Path.GetRelativePath(p.Root,safety)},token);
 else{string cur=WorkingModel.Current(p);string mtime=WorkingModel.Stamp(cur);File.Copy(cur,safety);WorkingModel.Publish(p,backup,last.Modeler,cur,mtime);}
